MessageDigest can hash a byte array only as a whole, so a caller whose message sits inside a larger buffer must first copy that part out. Let callers digest a chosen section of an array directly, rejecting sections that don't fit. Whole-array digests must stay the same.

The array overload always calls Digest.update with offset 0 and data.Length. The engine call already takes a start and a count, but nothing on this class lets a caller supply them. Someone holding a five-byte buffer 1, 2, 3, 4, 5 who wants the hash of the middle three bytes has to allocate a second array first, purely to satisfy the signature.

I want a digest overload taking data, offset and length, with the whole-array form delegating to it using 0 and data.Length. Writing a second, independent hashing body would also work, but the update, doFinal and reset sequence would then exist twice, and a missed reset in one copy would let state leak into the next call. With delegation, whole-array input reaches the engine with exactly the arguments it gets now. The signature classes and the static helpers that call digest(data) need no change. For the buffer above, offset 1 and length 3 feed the engine 2, 3, 4.

The whole-array form keeps its own null check because it reads data.Length before delegating; the new overload needs the same check for direct callers. The range check compares length with data.Length - offset instead of adding offset and length, since the sum can wrap. With five bytes, offset 1 and length int.MaxValue, the sum goes negative and would look acceptable, whereas the subtraction compares int.MaxValue with 4 and refuses. Offset 4 with length 2 is refused because only 1 byte remains. A zero length at any offset from 0 to data.Length is accepted and hashes no bytes, in line with how an empty array is treated. All checks run before the engine is touched, so a refused range leaves no partial state behind.

The file's opening comment says the array overload is the only one that feeds the engine, which stops being true, so it has to describe the new path. Tests should pin that a section's digest equals that of a copied-out array, that whole-array results are unchanged, and that negative, overlong and wrapping ranges are refused, with a valid call afterwards still hashing correctly.

@@ -3,8 +3,9 @@
  * by an Algorithm value. The private constructor turns the algorithm's ordinal into a case number
  * through MessageDigestAlgorithmMap, then sets the engine and its output length in bytes. The file
  * overload checks the path, opens a stream and passes it to the stream overload. The stream
- * overload buffers every byte and passes them to the array overload, the only one that feeds the
- * engine, which it resets after each hash.
+ * overload buffers every byte and passes them to the whole-array overload. That one hands its full
+ * range to the array section overload, the only one that feeds the engine, which it resets after
+ * each hash.
  */
 using io.soft.algorithm.crypto;
 using io.soft.algorithm.crypto.digests;
@@ -70,8 +71,19 @@
             // Null data is rejected before any allocation; an empty array is allowed and hashes
             // zero bytes.
             Checker.check(((data != null) ? 1 : 0) != 0, "the data for message digest can not be null.", new object[0]);
+            return digest(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Hashes length bytes of data starting at offset; a zero length hashes zero bytes.
+        /// </summary>
+        public virtual byte[] digest(byte[] data, int offset, int length)
+        {
+            Checker.check(((data != null) ? 1 : 0) != 0, "the data for message digest can not be null.", new object[0]);
+            // Compares by subtraction, because offset + length could overflow an int.
+            Checker.check(offset >= 0 && length >= 0 && length <= data.Length - offset, "the range for message digest is out of bounds.", new object[0]);
             byte[] hash = new byte[DIGEST_LENGTH];
-            Digest.update(data, 0, data.Length);
+            Digest.update(data, offset, length);
             Digest.doFinal(hash, 0);
             // Resets the engine so the next call hashes only its own input.
             Digest.reset();
